On tiers that steer with rods, the joints at the ends of the yoke and the helm's crossbar do not hold together. The upright pin stands just off the end of the wood, touching nothing, and the eye of a rod seated on it cuts into the bar. Nothing stops that eye sliding off either. Rod joints should look like working ones: the pin carried by the bar, the eye free to turn clear of the wood, and the rod held in place. Yoke and helm should match. Gear steered by lines must keep its present look, and the pull points must not move.

The yoke and the helm each build the same assembly: a wooden bar along y, a sleeve near each end, and an end fitting at exactly half. The helm's copy has its own literals, but they agree with the yoke's. Both stop the wood 0.015 short of half, both run the sleeve from 0.07 to 0.035 in from the end, and both hand the last step to End, which makes a pin for rods or an eye for lines.

The stop of 0.015 suits the line eye. That ring has a radius of 0.024 in the plane of the bar and the vertical, so its inner side passes back into the wood and looks fastened. The rod pin has a radius of only 0.01, so its nearest surface is at least 0.005 away from the bar. The sleeve ends further in still. Nothing in the present lines joins the pin to the bar, so it hangs in the air.

The rod's own eye has the opposite trouble. Rod makes a ring of radius 0.02 with a tube of 0.007, so it reaches 0.027 from its centre. The comment on the pin says that a rod's eye drops over it, and I know that the link asks for a rod with the span deck minus yoke, so the ring's centre probably falls on the pin. In that case the ring reaches 0.012 past the end of the wood and into it.

Take a half of 0.3 with rods. Today the bar ends at 0.285, the sleeve covers 0.23 to 0.265, and the pin's inner edge is no nearer than 0.29. The rod's eye reaches in to 0.273, which is inside the bar. One joint therefore shows a gap and an overlap at once, and moving the end of the bar alone cures only one of them.

Stretching the wood to meet the pin would make the overlap worse, and shortening it alone would leave the pin further adrift. Moving the pin outward is not acceptable, because half is the pull point and the link probably works out its rod from the same distance. What the joint needs is a part that reaches from the bar to the pin while leaving room for the ring, and that is a fork: one cheek above the eye, one below, and the pin through both.

I size the fork from the rod. The rod has a radius of 0.012, so the inner faces of the cheeks stand 0.014 above and below the centre, which leaves 0.002 on each side of the rod and 0.007 beyond the ring's tube. Each cheek is 0.006 thick, so the outer faces are at 0.02. The existing pin already runs 0.03 each way, so it passes through both cheeks at its present length and needs no change in size.

With rods the wood now stops 0.04 in from the end. I choose that over 0.035, where the sleeve ends, because two end faces in one plane and of different materials would probably flicker. At 0.04 the wood ends just inside the sleeve. The cheeks start 0.05 in, so their roots are buried in both sleeve and wood and they appear to grow out of the socket.

For the same half of 0.3 the new figures are a bar ending at 0.26, a sleeve still covering 0.23 to 0.265, and cheeks running from 0.25 to 0.318 with the pin at 0.3. The rod's eye still reaches in to 0.273 and now clears the face of the sleeve by 0.008. The other side mirrors this, since every offset along y carries the sign of the side.

Retention comes from a head on each end of the pin, seated on the outer face of a cheek. Each head has a radius of 0.016 and runs from 0.02 to 0.027, so the last 0.003 of the pin still shows. The cheeks themselves trap the ring, whose tube is far too wide to slip past them, and the heads show why the pin stays put.

Swing is the edge case I care about most. A rod starts 0.02 from the eye's centre, while the cheeks are 0.018 wide each way, so a rod leaving square to the bar begins just outside them and its slope does not matter there. When the helm is hard over, part of the rod can pass between the cheeks, and the 0.002 of clearance covers a level rod only. A steep rod at full helm could graze a cheek slightly, so that still has to be checked in the game.

Because yoke and helm need the same shorter wood and the same fork, I give them one crossbar instead of repairing two copies. It takes the middle, the half length, the radius, the side count and whether rods are used. The yoke passes its own height and radius, and the helm passes the origin, Bar and 8 sides. The helm's sleeve literal of 0.036 equals Bar plus the 0.006 the yoke adds, so at most float rounding differs. The helper that picks a box for four sides now serves both, so it loses the yoke from its name.

For a line lay the arithmetic must come out as before. With a half of 0.3 and no rods, the bar still ends at 0.285, the sleeve still covers 0.23 to 0.265, and the eye is the same ring with the same radius, tube and facing. The yoke also keeps its signature, and I know that the tiers reach it with different radii and side counts, including four for the iron one. The square case works unchanged, because the cheeks are boxes set at the centre of the bar whatever its section.

Rod currently borrows the peg's radius for both its ring and its cut. Now that the fork's room depends on the size of that ring, sharing a number with a wooden peg is a trap: a thicker peg would quietly push the eye back into the sleeve. I give the rod's eye its own value, also 0.02, so the rod's shape does not change. The sleeve and fork measures likewise get names, since they only make sense relative to each other.

A test should pin down relations more than vertices. For a rod bar the eye's reach of 0.027 must stay below the 0.035 where the sleeve ends, the wood must stop between the sleeve's two ends, and the cheeks must start further in than the wood stops and end beyond the pin. For a line bar the bounds of the wood and fitting meshes should match today's within float tolerance. Running both checks on the yoke and the helm guards the shared crossbar, and a look at a turned helm covers the swing.

@@ -3,7 +3,8 @@
 namespace Broadside
 {
     // Shapes of the steering gear: the yoke on the rudder stock, the tiller
-    // peg, and the pivoting helm on its post with its line or rod ends.
+    // peg, and the pivoting helm on its post. Yoke and helm share one kind of
+    // crossbar, which ends in eyes for lines or in forks for rods.
     public static class KwRudderLinkShapes
     {
         public const float EyeRadius = 0.024f;
@@ -15,26 +16,53 @@
         public const float Bar = 0.03f;
         public const float PostHalf = 0.055f;
 
+        // The ring at each end of a rod, and the pin it turns on.
+        private const float RodEye = 0.02f;
+        private const float RodPin = 0.01f;
+
+        // A crossbar's sleeve, measured in from the bar's end. It must stop
+        // further in than RodEye + Eye, or a rod's eye would cut into it.
+        private const float SleeveFrom = 0.07f;
+        private const float SleeveTo = 0.035f;
+
+        // Where the wood of a crossbar stops, measured in from its end: close
+        // up to a line's eye, but inside the sleeve where a rod's eye turns.
+        private const float LineStop = 0.015f;
+        private const float RodStop = 0.04f;
+
+        // A rod's fork: how far in its cheeks are rooted, the room from the
+        // middle to each cheek, and a cheek's thickness and half width.
+        private const float ForkRoot = 0.05f;
+        private const float ForkGap = RodRadius + 0.002f;
+        private const float ForkCheek = 0.006f;
+        private const float ForkHalf = 0.018f;
+
         // A bar across the stock at the yoke's height, with a sleeve and an
         // end on each side.
         public static void Yoke(MeshBuilder wood, MeshBuilder fitting, KwRudderKit k, float r, int sides)
         {
-            float z = k.YokeZ;
-            float half = k.Lay.Half;
-            // The bar stops 0.015 short of each yoke end so the end fitting stands clear of the
-            // wood.
-            YokeBar(wood, new Vector3(0f, -(half - 0.015f), z), new Vector3(0f, half - 0.015f, z), r, sides);
+            Crossbar(wood, fitting, new Vector3(0f, 0f, k.YokeZ), k.Lay.Half, r, sides, k.Tier.Rod.HasValue);
+        }
+
+        // The crossbar of yoke and helm alike: a wooden bar along y about its
+        // middle, with a sleeve and an end on each side. The ends sit at half.
+        private static void Crossbar(MeshBuilder wood, MeshBuilder fitting, Vector3 middle, float half, float r, int sides, bool rods)
+        {
+            // With rods the wood ends inside the sleeve, which leaves the rod's eye free to turn
+            // in front of it.
+            Vector3 wooden = new Vector3(0f, half - (rods ? RodStop : LineStop), 0f);
+            BarPiece(wood, middle - wooden, middle + wooden, r, sides);
             foreach (float s in new[] { 1f, -1f })
             {
-                // Sleeves sit from 0.07 to 0.035 in from each end, inside the end fitting at half.
-                float y = s * (half - 0.07f);
-                YokeBar(fitting, new Vector3(0f, y, z), new Vector3(0f, y + s * 0.035f, z), r + 0.006f, sides);
-                End(fitting, new Vector3(0f, s * half, z), k.Tier.Rod.HasValue);
+                Vector3 from = middle + new Vector3(0f, s * (half - SleeveFrom), 0f);
+                Vector3 to = middle + new Vector3(0f, s * (half - SleeveTo), 0f);
+                BarPiece(fitting, from, to, r + 0.006f, sides);
+                End(fitting, middle + new Vector3(0f, s * half, 0f), s, rods);
             }
         }
 
         // A square bar for four sides, a round log otherwise.
-        private static void YokeBar(MeshBuilder b, Vector3 from, Vector3 to, float r, int sides)
+        private static void BarPiece(MeshBuilder b, Vector3 from, Vector3 to, float r, int sides)
         {
             if (sides == 4)
             {
@@ -105,13 +133,35 @@
             Helm(k.Helm(tier.Wood), k.Helm(tier.Fitting), k.Lay.Half, tier.Rod.HasValue);
         }
 
-        // A line or rod end: a short pin where rods are used, an eye otherwise.
-        private static void End(MeshBuilder fitting, Vector3 at, bool rods)
+        // The fork that carries a rod's eye: a cheek above it and one below,
+        // and a pin through both with a head on each end. The side s is 1 or
+        // -1, the way the bar's end points along y.
+        private static void Fork(MeshBuilder fitting, Vector3 at, float s)
+        {
+            // The cheeks are rooted inside the sleeve and pass the pin by their own half width.
+            Vector3 root = at - new Vector3(0f, s * ForkRoot, 0f);
+            Vector3 tip = at + new Vector3(0f, s * ForkHalf, 0f);
+            float outer = ForkGap + ForkCheek;
+            foreach (float up in new[] { 1f, -1f })
+            {
+                Vector3 a = root + new Vector3(-ForkHalf, 0f, up * ForkGap);
+                Vector3 b = tip + new Vector3(ForkHalf, 0f, up * outer);
+                // Either corner can be the lower one, depending on the side and the cheek.
+                Solid.Box(fitting, Vector3.Min(a, b), Vector3.Max(a, b));
+                // The head sits on the cheek's outer face and lets the pin's tip show.
+                Solid.Log(fitting, at + new Vector3(0f, 0f, up * outer), at + new Vector3(0f, 0f, up * (outer + 0.007f)), 0.016f, 6);
+            }
+            // A pin of 2 × Bar height, centred on the end, for the rod's eye to turn on.
+            Solid.Log(fitting, at - new Vector3(0f, 0f, Bar), at + new Vector3(0f, 0f, Bar), RodPin, 6);
+        }
+
+        // A line or rod end on the side s of a crossbar: a fork where rods are
+        // used, an eye otherwise.
+        private static void End(MeshBuilder fitting, Vector3 at, float s, bool rods)
         {
             if (rods)
             {
-                // A pin of 2 × Bar height, centred on the end, for a rod's eye to drop over.
-                Solid.Log(fitting, at - new Vector3(0f, 0f, Bar), at + new Vector3(0f, 0f, Bar), 0.01f, 6);
+                Fork(fitting, at, s);
             }
             else
             {
@@ -143,12 +193,8 @@
         {
             // The hub reaches 0.045 below the pivot and Boss above it, wide as it is tall.
             Solid.Log(fitting, new Vector3(0f, 0f, -0.045f), new Vector3(0f, 0f, Boss), Boss, 10);
-            Solid.Log(wood, new Vector3(0f, -(half - 0.015f), 0f), new Vector3(0f, half - 0.015f, 0f), Bar, 8);
-            foreach (float s in new[] { 1f, -1f })
-            {
-                Solid.Log(fitting, new Vector3(0f, s * (half - 0.07f), 0f), new Vector3(0f, s * (half - 0.035f), 0f), 0.036f, 8);
-                End(fitting, new Vector3(0f, s * half, 0f), rods);
-            }
+            // The helm is built about its pivot, so the crossbar's middle is the origin.
+            Crossbar(wood, fitting, Vector3.zero, half, Bar, 8, rods);
             Vector3 tip = new Vector3(KwRudderLay.Handle, 0f, 0f);
             // The arm starts 0.04 out, clear of the hub, and passes the tip by one Bar so it meets
             // the peg.
@@ -161,11 +207,12 @@
         {
             // Both ends are cut back by the eye's radius so the rod meets the rings and does not
             // run through them.
-            Vector3 cut = span.normalized * PegRadius;
+            Vector3 cut = span.normalized * RodEye;
             Solid.Log(rod, cut, span - cut, RodRadius, 6);
             foreach (Vector3 at in new[] { Vector3.zero, span })
             {
-                KwRound.Ring(rod, at, KwRudderShapes.Up, PegRadius, Eye, 10, 4);
+                // The eye lies flat, between the cheeks of the fork that carries it.
+                KwRound.Ring(rod, at, KwRudderShapes.Up, RodEye, Eye, 10, 4);
             }
         }
     }
